The tool pairs flags with values purely by order, so a forgotten flag or a value in the wrong spot can silently put, say, a universe name where the server address belongs. Today the only way to learn how a command line was understood is to run it for real against a provisioning server. Please add a dry run, given as -n or -N, that shows the mode and the settings that mode would use, marks any that were never given, and then stops without starting or contacting anything. The usage text should list it. Runs without the flag must behave as before.

The command line is split into dash-prefixed flags and plain names, and ParseArgs turns those into static fields. A flag does not look at the word next to it. The -r case sets remoteIp from names[n++] and the -u case sets universe from names[n++], so each takes whatever name is next in line. The usage text says the flags can be in any order, which is true of the flags but easy to misread as meaning the values look after themselves.

A small slip shows the trouble. Take prov universe Domestic_Universe -r serverIp, where -u was forgotten. The mode word is presumably taken out first, which leaves two names, Domestic_Universe and serverIp. The -r case takes the first one, so remoteIp becomes Domestic_Universe, universe stays null and serverIp is never used. Nothing in those cases objects, and Main goes on to start the dot thread and then the provisioning work.

With -n added to that same line, the new code prints the mode as GLOBAL, Local Ip as <not set>, Remote Ip as Domestic_Universe, Universe as <not set>, and then the global type and the timeout. The mistake is plain at a glance. For a correct line such as prov universe -u Domestic_Universe -r serverIp -n, Universe shows Domestic_Universe and Remote Ip shows serverIp, with only Local Ip still marked, because -l was left out there.

I considered changing the pairing so that each flag takes the word right after it. That would be stricter, but it would also change what existing command lines mean: -u -r Domestic_Universe serverIp works today because of the ordered pairing, and scripts may lean on it. Rejecting incomplete command lines outright is another route, but it would turn runs that go ahead now into failures, and I don't know which of them somebody relies on. A separate flag that only reports leaves every present run alone.

The check belongs in Main, directly after parsing has succeeded and before the dot thread is created. That thread is a foreground thread, so starting it for a run that only prints a few lines would be pointless and would mix dots into the output. Returning at that point also means no service host is opened. The finally block still runs, as it does for any early return, and according to the header comment it closes the host only if one is set, so it should have nothing to close here.

The flag itself takes no value. The new case sets dryRun and does not touch n, so putting -n at the front, in the middle or at the end cannot shift which value the other flags receive. That matters more than it looks: a dry run that altered the pairing would report something other than what the real run does. Accepting both -n and -N follows the pairs of cases already there. I still want to confirm that -n is free, though it is probably rejected as unknown at the moment.

The plan should list only what the chosen mode needs. Local and remote IP and the timeout apply to both provisioning modes. Universe and global type are printed for GLOBAL, and the headend id for HEADEND. Printing a universe in a headend run would suggest that it has an effect there. If neither mode is in force, because -q was given or the mode word is missing, the plan says that a real run would only print the usage. That is useful in itself, since a mistyped mode word ends up there too.

A setting that was never given is null, and a bare empty space in the output would be easy to overlook, so a small helper prints <not set> instead. The timeout always has a value, and I print it in minutes because the usage text describes it that way. The plan goes to the console with Console.WriteLine, like the usage text, since the person typing the command is the one who needs to read it. It reports the values as parsed and makes no claim that an address is valid or reachable.

There is a limit I accept. If a flag needs a value and no names are left, names[n++] fails during parsing, and the dry run is never reached. That line would fail the same way in a real run, so the dry run gives no false comfort. The header comment needs to mention the new path, because it describes the mode switch as what always follows parsing.

The behaviour is best pinned by running the program and comparing console output. I would cover a complete universe line, a complete headend line, the forgotten -u case above with its <not set> entry, and -n with no mode word. One more case should place -n between other flags and expect the same plan as with -n at the end. Finally, a line without -n should still get as far as starting the dot thread.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that provisions either global data for a universe or headend-specific
  * data through the Wcf helper class. Main splits the arguments into dash-prefixed flags and plain
- * names, and ParseArgs turns them into static fields. A mode switch then runs the matching Wcf
- * calls. Except in query mode a service host is started on the local IP first, and the finally
+ * names, and ParseArgs turns them into static fields. With -n those settings are only printed and
+ * the run ends there. Otherwise a mode switch runs the matching Wcf calls.
+ * Except in query mode a service host is started on the local IP first, and the finally
  * block closes Wcf.serviceHost if it is set. A second thread prints a dot every half second until
  * Main clears the shared isRunning field.
  */
@@ -37,6 +38,10 @@
         private static string localIp;
         private static string universe;
         private static ProvType provType;
+        /// <summary>
+        /// Set by -n: the parsed settings are printed and nothing is provisioned.
+        /// </summary>
+        private static bool dryRun;
 
         private static void Main(string[] args)
         {
@@ -54,6 +59,14 @@
                 if (!ParseArgs(flags, names))
                 {
                     Logger.Info("Could not parse args");
+                    return;
+                }
+
+                // Leaves before the dot thread and the service host exist, so a dry run has no
+                // side effects on the server.
+                if (dryRun)
+                {
+                    PrintPlan();
                     return;
                 }
 
@@ -160,6 +173,11 @@
                     case "-r":
                     case "-R":
                         remoteIp = names[n++];
+                        break;
+                    case "-n":
+                    case "-N":
+                        // Takes no value, so it never shifts the pairing of the other flags.
+                        dryRun = true;
                         break;
                     case "-u":
                     case "-U":
@@ -217,6 +235,7 @@
             Console.WriteLine("-m or -M for calling only Managed global function");
             Console.WriteLine("-c or -C for calling only Content global function");
             Console.WriteLine("-d or -D for calling only Data global function");
+            Console.WriteLine("-n or -N for a dry run that only shows the settings that would be used");
             Console.WriteLine(" these flags can be in any order and either case");
             Console.WriteLine("");
             Console.WriteLine("");
@@ -232,6 +251,44 @@
             Console.WriteLine("Generally, Global provisioning should be done first, then followed by the headend-specific provisioning");
             Console.WriteLine("");
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Shows what ParseArgs made of the command line, limited to the settings that the chosen
+        /// mode uses.
+        /// </summary>
+        private static void PrintPlan()
+        {
+            Console.WriteLine("");
+            Console.WriteLine("Dry run, nothing will be provisioned");
+            PrintSetting("Mode", provType.ToString());
+
+            if (provType == ProvType.QUERY)
+            {
+                Console.WriteLine("A real run would only print the usage");
+                return;
+            }
+
+            PrintSetting("Local Ip", localIp);
+            PrintSetting("Remote Ip", remoteIp);
+
+            if (provType == ProvType.GLOBAL)
+            {
+                PrintSetting("Universe", universe);
+                PrintSetting("Global Type", globalType.ToString());
+            }
+            else
+            {
+                PrintSetting("Headend Id", headendId);
+            }
+
+            PrintSetting("Timeout", timeout + " minutes");
+        }
+
+        private static void PrintSetting(string name, string value)
+        {
+            // A flag that was never given leaves its field null.
+            Console.WriteLine("{0}: {1}", name, value ?? "<not set>");
         }
 
         //Does what it looks like ;)
